The parent and child join views of the BACS styles table each spell out the same rule: match this table by object identity, then hand back a read-only copy. The two versions differ only in which end of the join they check, so a later correction could reach one and miss the other. State that rule once, with both views returning exactly what they return today.

ParentJoins and ChildJoins run the same pipeline over _joins: a Where that uses ReferenceEquals against this, then ToList, then AsReadOnly. The only real difference is that the first looks at j.ChildTable and the second at j.ParentTable. The explanation is split too: the comment in ParentJoins covers identity matching and copying, while the one in ChildJoins calls itself a mirror and refers back. Nothing is wrong with the results, but two rules that matter to a reader, identity rather than equality and a copy rather than a live view, each have to be kept in step by hand.

I want a single private helper that owns the filter, the identity test and the copy, with each property saying only which end of the join it cares about. Passing a whole predicate would be the smaller step, but then ReferenceEquals would still be written in both getters, and that is the part most worth stating once. So the helper takes a selector that picks the table from a join, and it does the comparison itself. The selector returns object because ReferenceEquals compares objects anyway, so the helper needs to know nothing more about the type of ChildTable or ParentTable.

Take three joins added in the order A, B, C, where A has this table as its child only, B has it as its parent only, and C has it at both ends. Today ParentJoins gives A, C and ChildJoins gives B, C. With the helper, the selector for j.ChildTable still keeps A and C, and the one for j.ParentTable still keeps B and C, in the same order, because Where walks the same list in both versions. A join that points at a different instance describing the same table is left out now and stays left out, since the test is still on identity.

The timing has to hold as well. ToList runs inside the helper, so each property read still produces a fresh copy at that moment. If ParentJoins is read while only A is present, the collection has one item, and it still has one after C is added; a second read then gives two. Dropping ToList and wrapping _joins or a lazy query would break that, so the copy stays and its explanation moves next to it.

Both properties keep their explicit interface signatures, and construction is untouched, so SystemDatabaseModel, which adds this model to its table list by passing itself in, needs no change. A test should pin down the A, B, C case for both views, including the join that belongs to each, the exclusion of a second instance, and the fact that a collection obtained earlier does not grow when another join arrives.

@@ -113,14 +113,8 @@
             get
             {
                 // Keeps the joins in which this table is the child, that is, the links up to its
-                // parent tables. Matching is by object identity, so only joins built with this
-                // exact instance count. ToList copies the result, so the returned collection does
-                // not change when more joins are added later.
-                return
-                    _joins
-                        .Where(j => ReferenceEquals(j.ChildTable, this))
-                        .ToList()
-                        .AsReadOnly();
+                // parent tables.
+                return SnapshotJoinsByEnd(j => j.ChildTable);
             }
         }
 
@@ -130,12 +124,24 @@
             {
                 // Mirror of ParentJoins: keeps the joins whose parent is this instance, that is,
                 // the links down to child tables, and again returns a snapshot copy.
-                return
-                    _joins
-                        .Where(j => ReferenceEquals(j.ParentTable, this))
-                        .ToList()
-                        .AsReadOnly();
+                return SnapshotJoinsByEnd(j => j.ParentTable);
             }
+        }
+
+        /// <summary>
+        /// Shared filter behind ParentJoins and ChildJoins: keeps the joins whose selected end is
+        /// this table. Matching is by object identity, so only joins built with this exact
+        /// instance count. ToList copies the result, so the returned collection does not change
+        /// when more joins are added later.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SnapshotJoinsByEnd(
+            Func<IDataDictionaryJoin, object> selectTable)
+        {
+            return
+                _joins
+                    .Where(j => ReferenceEquals(selectTable(j), this))
+                    .ToList()
+                    .AsReadOnly();
         }
 
         private void InitialiseFieldList()
